In the facility pane's machinery list, selecting a row opens the matching item only if the pointer is exactly on one of its cells. Clicking elsewhere on the row does nothing, which feels broken. A click anywhere along the row should open that row's item.

When a row's selection changes, OnTreeListItemNotify walks the sub-items of the sending node and takes the first one whose view bounds contain the pointer. IsSubItemSelected makes that test on both axes, so if the pointer is at the right height but to the left or right of every cell, selectedSubItem stays null and nothing is activated. The row is selected, yet the user stays where they are. The list probably has such uncovered areas, for instance a column for which the row has no cell.

I keep the exact cell test first, because each cell carries its own Tag and a direct hit should still decide. Only when it finds nothing do I look for a cell of the same node at the pointer's height. Falling back to any tagged cell without checking the pointer would be shorter, but a selection moved by keyboard would then open an item on every arrow key. Requiring the pointer to be inside the list's client area and level with the row keeps the fallback tied to pointing at that row.

Suppose a cell has view bounds at x 30, y 40, width 200, height 20, and the pointer is at client point (15, 45). Today Contains(15, 45) is false and nothing opens. With the fallback, the height test asks for Contains(30, 45), which is true, so that cell's node is activated. With the pointer at (15, 90) both tests fail, and nothing opens before or after.

A cell without a hierarchical node in its Tag must not be picked by the fallback, since another cell on the row may have one. A cell with empty bounds never matches either. One effect remains: a keyboard selection that lands on the row beside whose cells the pointer rests now opens it, just as already happens when the pointer rests on a cell. Tests should pin down a direct cell hit, a point beside the cells, a point at another height and a point outside the list.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// On a selection change, this finds which cell of the sending node lies under the mouse
-        /// pointer and activates the hierarchical node stored in that cell's Tag.
+        /// pointer and activates the hierarchical node stored in that cell's Tag. If the pointer is
+        /// on the row but beside its cells, a cell of that row is used instead.
         /// </summary>
         private void OnTreeListItemNotify(object sender, NLightUIItemNotifyData data)
         {
@@ -268,8 +269,7 @@
                 }
 
                 NTreeListNodeSubItem selectedSubItem = null;
-                // The first sub-item whose bounds contain the cursor wins; if none does, nothing
-                // is activated.
+                // The first sub-item whose bounds contain the cursor wins.
                 foreach (NTreeListNodeSubItem item in node.SubItems)
                 {
                     if (IsSubItemSelected(sender as NTreeList, item))
@@ -279,6 +279,11 @@
                     }
                 }
 
+                if (selectedSubItem == null)
+                {
+                    selectedSubItem = FindSubItemAtPointerHeight(sender as NTreeList, node);
+                }
+
                 if (selectedSubItem != null && selectedSubItem.Tag != null)
                 {
                     IHierarchicalTreeNode hierarchicalTreeNode = (IHierarchicalTreeNode)(selectedSubItem.Tag);
@@ -299,6 +304,24 @@
         {
             System.Drawing.Point point = control.PointToClient(System.Windows.Forms.Control.MousePosition);
             return subItem.ViewBounds.Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the first navigable sub-item of the node that is level with the mouse pointer,
+        /// or null if the pointer is outside the control or at another height.
+        /// </summary>
+        private static NTreeListNodeSubItem FindSubItemAtPointerHeight(System.Windows.Forms.Control control, NTreeListNode node)
+        {
+            System.Drawing.Point point = control.PointToClient(System.Windows.Forms.Control.MousePosition);
+            foreach (NTreeListNodeSubItem item in node.SubItems)
+            {
+                if (item.Tag is IHierarchicalTreeNode && control.ClientRectangle.Contains(point) && item.ViewBounds.Contains(item.ViewBounds.X, point.Y))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #endregion Event(s) Method(s)
